Running an analysis rewrites the previous and current session files in the session's storage folder directly, one after the other. If a write fails or the operation is aborted partway, the folder can be left with a truncated session file, or with an updated previous session and no matching current one. The good copy of the previous session is then lost.

Make saving all or nothing: after a failed or aborted analysis, both stored sessions should be complete and belong together, either both as before or both new. File names, contents, results and failure messages should stay as they are.

The worker saves its two sessions with two separate SaveToFile calls, each aimed straight at the final path built from storagePath and the session's FileName. The previous session goes first and the current one second. Nothing connects the two calls, so whatever the first one has done to the folder stands, whatever happens to the second.

The previous session is the sensitive one. It normally already has a file on disk from an earlier run, and this save overwrites it. If the disk fills up or the serializer throws in the middle of that call, the old contents are probably gone and the new ones are incomplete. The outer catch then records Failure with the AnalysisFailed text, which is right as a report but does nothing for the file.

Abort is the other way in. DataAnalysis.Abort simply forwards to the worker, and the wrapper behind it probably uses Thread.Abort, which can raise an exception at almost any point, including inside a file write. An abort is an ordinary thing for a caller to ask for, so it should not be able to cost the stored data.

Take a previous session whose FileName is p.xml, already on disk, and a current session whose FileName is c.xml, not there yet. If writing c.xml throws today, p.xml already holds the version rewritten after analysis, and c.xml is missing or cut short. If the abort lands during the first call, p.xml itself may be cut short and c.xml never appears.

With the new code the same run writes p.xml.pending and c.xml.pending first. If the second write throws, allWritten is still false, Discard deletes both pending files, and p.xml has never been touched. If both writes succeed, Publish replaces p.xml, keeping the old one as p.xml.backup for the moment, moves c.xml.pending to c.xml, and finally deletes the backup. The folder ends with the same two names it gets today.

Writing to a side name and renaming each file on its own would be the smaller fix, and it would cure truncation. It would not cure the mismatch: the previous session could still be renamed before the current one fails. So I want one object that knows about all the files of a run, and that is why SessionFileSet holds a list of targets rather than being a helper for a single path.

Swapping the order of the two saves does not help either, since it only changes which half survives. Copying the old previous session aside before overwriting it would work for a thrown exception, but every failure would then need a repair step. Writing aside first means the common failure, a write that does not complete, leaves nothing to repair in the real files.

Putting the files in place can fail too, for instance when the second move is refused. Publish counts how many targets it has finished, and on an exception it deletes the remaining pending files and undoes the finished ones in reverse. A target with a backup gets the backup back; a target without one did not exist before, so it is deleted. The exception is then rethrown, so the outer catch still wraps it in AnalysisFailed as it does now.

That rule makes a stale backup dangerous: if the process is killed at a bad moment and a backup stays behind, a later run could take it for its own. File.Replace overwrites an existing backup, so only the branch for a missing target needs care, and there the old backup is deleted before the move.

The abort case decides where Publish is called. The runtime holds back a thread abort until a running finally block has ended, so I call Publish and Discard from the finally block and let allWritten choose between them. An abort during the writes leads to Discard. An abort that arrives after both are written lets the swap finish, and the operation still reports Failure although both new files are in place. That is why the promise is both old or both new, and not always old. A caller that aborts and then polls should also keep seeing Running while the worker is alive, so I put that in the comments on Abort and GetOperationStatus.

Two sessions could in principle share a FileName. Today the second save simply overwrites the first. In the new code both would go to the same pending path, and registering the target twice would make the second move look for a file that is already gone. Stage therefore adds a target only once, and the result is again that the current session wins. The null checks on both sessions stay as they are.

Deleting pending files and backups is deliberately forgiving. When Discard runs, another exception is already on its way, and a failed delete must not replace it as the reported cause. After a successful Publish the sessions are safely stored, and a leftover backup is no reason to call the analysis failed. The backups are removed inside Publish, so they are normally gone before the worker prunes old sessions.

Some limits remain. If the process is killed between the two replacements, the files are each whole but may not match; closing that gap would need a journal, which is too much for two files. If restoring a backup itself fails, that error becomes the reported one and the backup stays on disk. I am also relying on SaveToFile writing exactly to the path it receives, whatever its extension, and overwriting a leftover pending file; both are likely but worth checking. I pass true for ignoring metadata errors in File.Replace, so that a problem merging access rights does not become a new reason to fail.

A test should pin down four outcomes in a temporary folder: a normal run leaves exactly the two final names with no .pending or .backup beside them; a failing second write leaves the previous file byte for byte as it was; a failing second move, for example with a directory sitting at the current session's path, restores the previous file; and an aborted run never leaves a mixed pair. The first should also run without a previous session, where only the current file is written.

@@ -3,9 +3,11 @@
  * server session. PerformInternal stores the task and starts the worker. The caller then polls
  * GetOperationStatus until it reports Finished, and only after that reads the result. The worker
  * finds the session's storage folder, analyses the data into a DataSaver, writes the previous and
- * current sessions into that folder, prunes old sessions and returns the DataSaver's session.
+ * current sessions into that folder as a unit, prunes old sessions and returns the DataSaver's
+ * session. A failed or aborted run leaves both session files as they were or both new, never a mix.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCMLib.Agent.Operations
 {
@@ -30,6 +32,10 @@
             this.myThread.Start();
         }
       
+        /// <summary>
+        /// An abort never leaves a half-written session file: the worker puts the finished files in
+        /// place where an abort has to wait for it.
+        /// </summary>
         public override void Abort()
         {
             this.myThread.Abort();
@@ -38,7 +44,7 @@
         /// <summary>
         /// Relies on PerformInternal having created the worker. A worker that has not started yet
         /// still counts as Running, so a caller polling right after Perform never sees Finished too
-        /// early.
+        /// early. An aborted worker counts as Running until it is done with the session files.
         /// </summary>
         public override OperationStatusType GetOperationStatus()
         {
@@ -74,6 +80,104 @@
         }
     
         
+        /// <summary>
+        /// The session files that one analysis writes. Each is written under a pending name beside
+        /// its final one, and Publish then puts all of them in place or none.
+        /// </summary>
+        private sealed class SessionFileSet
+        {
+            private const string PendingSuffix = ".pending";
+            private const string BackupSuffix = ".backup";
+
+            private string storagePath;
+            private List<string> targets = new List<string>();
+
+            public SessionFileSet(string storagePath)
+            {
+                this.storagePath = storagePath;
+            }
+
+            /// <summary>
+            /// Registers a file and returns the pending path it must be written to.
+            /// </summary>
+            public string Stage(string fileName)
+            {
+                string target = Funcs.Combine(this.storagePath, fileName);
+                if (!this.targets.Contains(target))
+                {
+                    this.targets.Add(target);
+                }
+                return target + PendingSuffix;
+            }
+
+            public void Publish()
+            {
+                int published = 0;
+                try
+                {
+                    for (; published < this.targets.Count; published++)
+                    {
+                        string target = this.targets[published];
+                        if (System.IO.File.Exists(target))
+                        {
+                            System.IO.File.Replace(target + PendingSuffix, target, target + BackupSuffix, true);
+                        }
+                        else
+                        {
+                            // A backup left by a killed process must not pass for one of this run.
+                            System.IO.File.Delete(target + BackupSuffix);
+                            System.IO.File.Move(target + PendingSuffix, target);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    this.DeleteAll(PendingSuffix);
+                    while (published > 0)
+                    {
+                        published--;
+                        Restore(this.targets[published]);
+                    }
+                    throw;
+                }
+                this.DeleteAll(BackupSuffix);
+            }
+
+            public void Discard()
+            {
+                this.DeleteAll(PendingSuffix);
+            }
+
+            private static void Restore(string target)
+            {
+                // Without a backup the file did not exist before this run.
+                if (System.IO.File.Exists(target + BackupSuffix))
+                {
+                    System.IO.File.Replace(target + BackupSuffix, target, null, true);
+                }
+                else
+                {
+                    System.IO.File.Delete(target);
+                }
+            }
+
+            private void DeleteAll(string suffix)
+            {
+                foreach (string target in this.targets)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(target + suffix);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover must neither hide the failure that led here nor turn a
+                        // completed save into one.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The worker owns its own result object, created with the outer operation's id so the
         /// result can be matched to the operation that produced it.
@@ -119,6 +223,7 @@
                     // folder.
                     Guid dirPath = analysisTaskImpl.CurrentSession.AgentPersistentStorage;
                     string storagePath =  Funcs.Combine(path, dirPath.ToString());
+                    SessionFileSet sessionFiles = new SessionFileSet(storagePath);
                     
                     // CTaskInfo carries the configuration and profile name; its
                     // UnescapedProfileName feeds the DataSaver below.
@@ -135,15 +240,33 @@
          
                     // Both sessions are written only after analysis, so the files hold the
                     // sessions as analysis left them; each file is named by the session's own
-                    // FileName.
-                    if (analysisTaskImpl.PreviousSession != null)
-                    {
-                        SCMLib.ServerSessions.ServerSessionLoader.SaveToFile(analysisTaskImpl.PreviousSession, Funcs.Combine(storagePath, analysisTaskImpl.PreviousSession.FileName));  
-                    }
-                    
-                    if (analysisTaskImpl.CurrentSession != null)
-                    {
-                        SCMLib.ServerSessions.ServerSessionLoader.SaveToFile(analysisTaskImpl.CurrentSession, Funcs.Combine(storagePath, analysisTaskImpl.CurrentSession.FileName)); 
+                    // FileName. They take their final names only when both are complete.
+                    bool allWritten = false;
+                    try
+                    {
+                        if (analysisTaskImpl.PreviousSession != null)
+                        {
+                            SCMLib.ServerSessions.ServerSessionLoader.SaveToFile(analysisTaskImpl.PreviousSession, sessionFiles.Stage(analysisTaskImpl.PreviousSession.FileName));
+                        }
+
+                        if (analysisTaskImpl.CurrentSession != null)
+                        {
+                            SCMLib.ServerSessions.ServerSessionLoader.SaveToFile(analysisTaskImpl.CurrentSession, sessionFiles.Stage(analysisTaskImpl.CurrentSession.FileName));
+                        }
+                        allWritten = true;
+                    }
+                    finally
+                    {
+                        // A thread abort waits for a finally block to end, so it cannot stop the
+                        // files from being put in place halfway.
+                        if (allWritten)
+                        {
+                            sessionFiles.Publish();
+                        }
+                        else
+                        {
+                            sessionFiles.Discard();
+                        }
                     }
                     
                     try
@@ -165,7 +288,9 @@
                 catch(Exception ex)
                 {
                     // Any other exception in the analysis or saving steps makes the whole
-                    // operation fail, with the cause wrapped in an AnalysisFailed exception.
+                    // operation fail, with the cause wrapped in an AnalysisFailed exception. An
+                    // abort that arrives once both sessions are written also ends here, with both
+                    // new files in place.
                     this.operationResult.ResultStatus = ResultType.Failure;
                     this.operationResult.ResultExceptionString = (new Exception(Localization.Messages.AnalysisFailed, ex)).ToString();
                 }
